The array marshaling helpers in QECommon all use one layout, a 4-byte element count followed by packed items, yet each helper spells that layout out again. The head size is declared three times, null-as-zero and empty-on-read handling is repeated in every write and read, and StructArrayMarshaler carries its own copy of the struct encoding. Any layout fix must be repeated in step or the encodings drift apart. Please have the layout described once. Bytes, returned lengths and existing signatures must stay the same. StructArrayMarshaler may return the shared empty array when it decodes a zero count.

The layout here is simple: a 32-bit element count, then the elements back to back. What bothers me is how many times the code says so. MarshalStringList, MarshalUnmanagedList and CustomMarshalList each declare a private LIST_HEAD_LEN of 4, and StructArrayMarshaler expresses the same number as Marshal.SizeOf<int>(). These are four statements of one fact, and nothing ties them together.

The write side repeats more than the constant. All three list helpers verify the pointer, compute a count that is zero for a null array, write it with Marshal.WriteInt32, and then guard the loop with a second null test. The null rule is therefore stated twice in each method: once in the conditional that produces the count, and once around the loop.

The read side has the same shape. Each method verifies the pointer, reads the count, returns early with Array.Empty and LIST_HEAD_LEN when it is zero, and otherwise allocates an array of that length. The early return is needed only to choose the shared empty array. With a count of zero the loop would not run anyway, and the offset or cursor would still sit 4 bytes past the start.

So I want two small operations. One writes the head and hands back something safe to enumerate; the other reads the head and hands back an array ready to be filled. With WriteListHead returning the original array, or an empty one for null, the second null test disappears from every caller. With ReadListHead choosing between Array.Empty and a fresh array, the early returns disappear too.

MarshalerUtility is the natural home. It is already an internal static class with a helper about marshaling sizes, so the constant and the two head methods fit there without another type. I make the methods generic over the item, with no constraint, because the callers pass strings, unmanaged structs and self-marshaling types alike.

I consider going further, with one generic list routine that takes a delegate for the element encoding, and decide against it. The three element styles really do differ: strings report their size as a return value, structs have a fixed stride, and custom items advance a cursor by reference. Forcing them through one delegate would need adapters for each and would hide loops that are short and readable once the head handling is gone. The head is what they truly share, so the head is what I share.

StructArrayMarshaler is a different case, because it duplicates the whole struct encoding and not only the head. Its size formula is the one in MarshalUnmanagedList.Len, and its write loop stores the same structures at the same stride. It also walks its pointer forward and subtracts the size at the end to recover the allocation, which holds only while the size formula and the loop agree. If it asks MarshalUnmanagedList for the length, allocates that much and lets MarshalValue fill it, the pointer from AllocHGlobal never moves and can be returned as it is.

Take two 12-byte structs going through MarshalManagedToNative. Today the size is 4 + 2 * 12 = 28; the count 2 goes to offset 0, the structs go to offsets 4 and 16, the pointer ends at 28, and subtracting 28 gives the start. Under the new lines Len gives the same 28, WriteListHead puts 2 at offset 0, and the loop in MarshalValue begins at offset 4 and steps by 12, so the structs land at 4 and 16 again. The bytes are identical, and the returned pointer is the start of the block.

Take a null array given to MarshalUnmanagedList.MarshalValue. Today the count is 0, the loop is skipped, and the result is 4 + 0 * the item size, which is 4. Under the new lines WriteListHead substitutes an empty array, writes 0 and returns it, the loop has nothing to visit, and the offset is still 4. Reading that buffer back gives Array.Empty and 4 both before and after. The custom list arrives at the same 4 through its cursor, which has moved only past the head.

One difference can be observed. When StructArrayMarshaler decodes a count of zero, it currently allocates a new zero-length array each time; going through UnmarshalValue it returns the shared Array.Empty instance. A zero-length array has no elements to alter, so this matters only to code comparing references between two empty results, which I think is very unlikely. It also brings the marshaler in line with the list helpers.

The null case in MarshalManagedToNative deserves a look as well. The QE.Verify call on the type test stays, and a null object fails that test. Verify is defined elsewhere and probably throws, in which case nothing changes. If it merely reported the failure, a null would today stop at array.Length, whereas it would now be encoded as an empty array. That is worth checking in QE before relying on it, though the check itself remains exactly where it is.

A negative count in the buffer keeps its present behaviour. It is not zero, so the present code goes on to the array allocation, which throws, and ReadListHead does the same because it tests only for equality with zero. I leave that alone, since this work is about stating the layout once and not about adding validation. The pointer check is also kept for every path: it moves into the two head methods, which run before any element is touched.

On the struct reader I keep Marshal.SizeOf inside the loop instead of computing it up front. The present code does not ask for the size until it knows the count is nonzero, and this keeps that true. The writer already asks for the size even when the array is null, because its return expression uses it, so taking it once before the loop there is fine. In the custom reader, the comment about the default element being the receiver still holds, because ReadListHead returns a fresh array whose slots hold defaults.

A test should pin the bytes as well as the round trip. For each helper I would check that null and empty arrays write a zero count and return 4, that a populated array returns exactly what Len says, and that the read method returns the same number. For structs, it should compare the block StructArrayMarshaler produces with what MarshalUnmanagedList writes for the same array, and decode each with the other's reader. Fixed expectations such as 28 bytes for two 12-byte structs are worth keeping, because now that both go through the same code, comparing them only with each other would not catch a mistake they share.

@@ -16,14 +16,12 @@
 
 namespace QECommon {
     internal static class MarshalStringList {
-        private const int LIST_HEAD_LEN = 4;
-
         /// <summary>
         /// Sums the 4-byte head and each string's MarshalString.Len, so a null or empty array needs
         /// 4 bytes.
         /// </summary>
         public static int Len(string[] s) {
-            int len = LIST_HEAD_LEN;
+            int len = MarshalerUtility.LIST_HEAD_LEN;
             if (s != null) {
                 foreach (string str in s) {
                     len += MarshalString.Len(str);
@@ -37,14 +35,9 @@
         /// running offset, which grows by the size that string reports.
         /// </summary>
         public static int MarshalStringListToPtr(nint p, string[] strList) {
-            QE.Verify(p != IntPtr.Zero);
-            int count = strList != null ? strList.Length : 0;
-            Marshal.WriteInt32(p, count);
-            int offset = LIST_HEAD_LEN;
-            if (strList != null) {
-                foreach (string str in strList) {
-                    offset += MarshalString.MarshalStringToPtr(p + offset, str);
-                }
+            int offset = MarshalerUtility.LIST_HEAD_LEN;
+            foreach (string str in MarshalerUtility.WriteListHead(p, strList)) {
+                offset += MarshalString.MarshalStringToPtr(p + offset, str);
             }
             return offset;
         }
@@ -54,15 +47,9 @@
         /// Len of the decoded array.
         /// </summary>
         public static int MarshalStringListFromPtr(nint p, out string[] strList) {
-            QE.Verify(p != IntPtr.Zero);
-            int count = Marshal.ReadInt32(p);
-            if (count == 0) {
-                strList = Array.Empty<string>();
-                return LIST_HEAD_LEN;
-            }
-            strList = new string[count];
-            int offset = LIST_HEAD_LEN;
-            for (int i = 0; i < count; i++) {
+            strList = MarshalerUtility.ReadListHead<string>(p);
+            int offset = MarshalerUtility.LIST_HEAD_LEN;
+            for (int i = 0; i < strList.Length; i++) {
                 offset += MarshalString.MarshalStringFromPtr(p + offset, out strList[i]);
             }
             return offset;
@@ -70,43 +57,33 @@
     }
 
     internal static class MarshalUnmanagedList<T> where T : unmanaged {
-        private const int LIST_HEAD_LEN = 4;
-
         public static int Len(T[] list) {
             // Elements have a fixed stride, so the size is known without visiting them; three
             // 8-byte structs give 4 + 3 * 8 = 28.
-            return LIST_HEAD_LEN + (list != null ? list.Length : 0) * Marshal.SizeOf<T>();
+            return MarshalerUtility.LIST_HEAD_LEN + (list != null ? list.Length : 0) * Marshal.SizeOf<T>();
         }
 
         public static int MarshalValue(nint p, T[] list) {
-            QE.Verify(p != IntPtr.Zero);
-            int count = list != null ? list.Length : 0;
-            Marshal.WriteInt32(p, count);
-            if (list != null) {
-                int itemSize = Marshal.SizeOf<T>();
-                for (int i = 0; i < count; i++) {
-                    // fDeleteOld is false because the target is raw buffer memory with no earlier
-                    // structure to release.
-                    Marshal.StructureToPtr(list[i], p + LIST_HEAD_LEN + i * itemSize, false);
-                }
+            int itemSize = Marshal.SizeOf<T>();
+            int offset = MarshalerUtility.LIST_HEAD_LEN;
+            foreach (T item in MarshalerUtility.WriteListHead(p, list)) {
+                // fDeleteOld is false because the target is raw buffer memory with no earlier
+                // structure to release.
+                Marshal.StructureToPtr(item, p + offset, false);
+                offset += itemSize;
             }
             // Returns the same value Len gives for this array.
-            return LIST_HEAD_LEN + count * Marshal.SizeOf<T>();
+            return offset;
         }
 
         public static int UnmarshalValue(nint p, out T[] list) {
-            QE.Verify(p != IntPtr.Zero);
-            int count = Marshal.ReadInt32(p);
-            if (count == 0) {
-                list = Array.Empty<T>();
-                return LIST_HEAD_LEN;
-            }
-            list = new T[count];
-            int itemSize = Marshal.SizeOf<T>();
-            for (int i = 0; i < count; i++) {
-                list[i] = Marshal.PtrToStructure<T>(p + LIST_HEAD_LEN + i * itemSize);
-            }
-            return LIST_HEAD_LEN + count * itemSize;
+            list = MarshalerUtility.ReadListHead<T>(p);
+            int offset = MarshalerUtility.LIST_HEAD_LEN;
+            for (int i = 0; i < list.Length; i++) {
+                list[i] = Marshal.PtrToStructure<T>(p + offset);
+                offset += Marshal.SizeOf<T>();
+            }
+            return offset;
         }
     }
 
@@ -115,10 +92,8 @@
     /// a shared cursor past its own bytes.
     /// </summary>
     internal static class CustomMarshalList<T> where T : ICustomMarshalType<T>, IEquatable<T> {
-        private const int LIST_HEAD_LEN = 4;
-
         public static int Len(T[] list) {
-            int len = LIST_HEAD_LEN;
+            int len = MarshalerUtility.LIST_HEAD_LEN;
             if (list != null) {
                 foreach (T item in list) {
                     len += item.GetLength();
@@ -128,15 +103,10 @@
         }
 
         public static int MarshalValue(nint p, T[] list) {
-            QE.Verify(p != IntPtr.Zero);
-            int count = list != null ? list.Length : 0;
-            nint cursor = p + LIST_HEAD_LEN;
-            Marshal.WriteInt32(p, count);
-            if (list != null) {
-                foreach (T item in list) {
-                    QE.Verify(item != null);
-                    item.MarshalValue(ref cursor);
-                }
+            nint cursor = p + MarshalerUtility.LIST_HEAD_LEN;
+            foreach (T item in MarshalerUtility.WriteListHead(p, list)) {
+                QE.Verify(item != null);
+                item.MarshalValue(ref cursor);
             }
             // Bytes written are measured as the cursor's distance from p, which includes the
             // 4-byte head.
@@ -144,15 +114,9 @@
         }
 
         public static int UnmarshalValue(nint p, out T[] list) {
-            QE.Verify(p != IntPtr.Zero);
-            int count = Marshal.ReadInt32(p);
-            if (count == 0) {
-                list = Array.Empty<T>();
-                return LIST_HEAD_LEN;
-            }
-            nint cursor = p + LIST_HEAD_LEN;
-            list = new T[count];
-            for (int i = 0; i < count; i++) {
+            list = MarshalerUtility.ReadListHead<T>(p);
+            nint cursor = p + MarshalerUtility.LIST_HEAD_LEN;
+            for (int i = 0; i < list.Length; i++) {
                 // The default element stored in the new slot is the receiver; the call returns the
                 // decoded value and moves the cursor forward.
                 list[i] = list[i].UnmarshalValue(ref cursor);
@@ -190,6 +154,31 @@
 
     internal static class MarshalerUtility {
         /// <summary>
+        /// Bytes taken by the element count that precedes the items of a marshaled array.
+        /// </summary>
+        public const int LIST_HEAD_LEN = 4;
+
+        /// <summary>
+        /// Writes the element count at p, zero for a null array, and returns the items that follow
+        /// it. The result is never null, so the caller can enumerate it directly.
+        /// </summary>
+        public static TItem[] WriteListHead<TItem>(nint p, TItem[] list) {
+            QE.Verify(p != IntPtr.Zero);
+            TItem[] items = list ?? Array.Empty<TItem>();
+            Marshal.WriteInt32(p, items.Length);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the element count at p and returns an array of that length for the caller to fill.
+        /// </summary>
+        public static TItem[] ReadListHead<TItem>(nint p) {
+            QE.Verify(p != IntPtr.Zero);
+            int count = Marshal.ReadInt32(p);
+            return count == 0 ? Array.Empty<TItem>() : new TItem[count];
+        }
+
+        /// <summary>
         /// Searches only non-public instance fields. If no field of that name carries MarshalAs,
         /// false is passed to QE.Verify and -1 is returned.
         /// </summary>
@@ -229,30 +218,15 @@
             QE.Verify(managedObj is T[]);
             T[] array = (T[])managedObj;
             // Two 12-byte structs need 4 + 2 * 12 = 28 bytes.
-            int size = Marshal.SizeOf<int>() + array.Length * Marshal.SizeOf<T>();
-            nint ptr = Marshal.AllocHGlobal(size);
-            Marshal.WriteInt32(ptr, array.Length);
-            ptr += Marshal.SizeOf<int>();
-            foreach (T item in array) {
-                Marshal.StructureToPtr(item, ptr, false);
-                ptr += Marshal.SizeOf<T>();
-            }
-            // The write loop moved ptr forward by exactly size, so subtracting size gives back the
-            // start of the allocation.
-            return ptr - size;
+            nint ptr = Marshal.AllocHGlobal(MarshalUnmanagedList<T>.Len(array));
+            MarshalUnmanagedList<T>.MarshalValue(ptr, array);
+            return ptr;
         }
 
         public object MarshalNativeToManaged(nint pNativeData) {
-            QE.Verify(pNativeData != 0);
             // Reads the layout MarshalManagedToNative writes: a count, then elements at the size
             // of T.
-            int count = Marshal.ReadInt32(pNativeData);
-            pNativeData += Marshal.SizeOf<int>();
-            T[] array = new T[count];
-            for (int i = 0; i < count; i++) {
-                array[i] = Marshal.PtrToStructure<T>(pNativeData);
-                pNativeData += Marshal.SizeOf<T>();
-            }
+            MarshalUnmanagedList<T>.UnmarshalValue(pNativeData, out T[] array);
             return array;
         }
     }
